The drum roll stops dead at both ends: stepping back from the first item does nothing, and the last item can only be reached by passing all the others. Let a roll be set up in the inspector to go round endlessly, with the selection carrying on past either end and the far items showing next to the end ones. Rolls without the setting must behave as today.

Select clamps whatever index it receives to the range from 0 to the last item, and returns early when the result equals CurrentIndex. So asking for the item before the first gives 0 again and nothing moves. Layout has the same straight-line view: it uses i - CurrentIndex for the position, the tilt and the fade, so an end item always has an empty side. Both places have to agree on what a ring means, otherwise the selection would jump to the far end while the picture still shows a column with two ends.

I want this as a serialized flag beside _isHorizontal, off by default. The roll is already used by the ranking menu and the vote slot view, and it is the base of the shop and utility rolls, so none of them should change unless someone ticks the box. A roll saved without the field comes up with false, and then Select takes the same clamp and Layout the same plain difference as now. I put the wrap in Select and not in Prev, because Select is where the index is brought into range. That way Prev, a caller asking for CurrentIndex + 1, and any other step all follow one rule.

Take five items with the interval at its default of 100 and item 0 selected. Today Select(-1) clamps to 0, matches CurrentIndex and returns with no callback. With the flag on it becomes 4, the roll is laid out again and the select callback gets 4. In the layout, item 4 today is four steps away: in a vertical roll it sits at y -400, with an angle of 80 before the clamp. On the ring it is one step back, at y 100 with an angle of -20, directly above the selected item.

The remainder operator in C# keeps the sign of the left operand, so -1 % 5 is -1; adding the count and taking the remainder again gives 4. The count cannot be zero there, since Select has already returned for an empty list. With an even number of items one of them is equally far both ways, and I always put it on the positive side. With four items, the opposite one is at step 2 whichever is selected. With two items the other one therefore always stands after the selected one, which is a little plain but never leaves it in two minds. A single item wraps to itself and Select returns early.

Tests should pin both modes. With the flag off, Select(-1) and Select(count) stay at the ends and positions are unchanged. With it on, those calls land on the last and first item, the callback receives the wrapped index and never the raw one, and the steps for odd and even counts come out as above. Short rolls deserve a look on screen too, because the item that changes sides as the roll turns is probably still faintly drawn there.

@@ -18,6 +18,9 @@
         [SerializeField] protected float _itemInterval = 100f;
         [SerializeField] protected Transform _itemRoot;
         [SerializeField] protected bool _isHorizontal;
+
+        /// <summary>Joins the ends of the roll: the last item stands before the first one.</summary>
+        [SerializeField] protected bool _isLoop;
 
         private readonly List<GameObject> _itemList = new List<GameObject>();
         private Action<int> _selectCallback;
@@ -65,14 +68,17 @@
             }
         }
 
-        /// <summary>Moves the roll to the item and tells the select callback if it changed.</summary>
+        /// <summary>
+        /// Moves the roll to the item and tells the select callback if it changed.
+        /// An index past either end stops at that end, or goes round if the roll loops.
+        /// </summary>
         public void Select(int index)
         {
             if (_itemList.Count == 0)
             {
                 return;
             }
-            index = Mathf.Clamp(index, 0, _itemList.Count - 1);
+            index = _isLoop ? WrapIndex(index) : Mathf.Clamp(index, 0, _itemList.Count - 1);
             if (index == CurrentIndex)
             {
                 return;
@@ -99,16 +105,42 @@
             Select(index);
         }
 
+        private int WrapIndex(int index)
+        {
+            int count = _itemList.Count;
+            return (index % count + count) % count;
+        }
+
+        /// <summary>Signed steps from the selected item, by the shorter way round if the roll loops.</summary>
+        private int GetStep(int index)
+        {
+            int step = index - CurrentIndex;
+            if (_isLoop)
+            {
+                int count = _itemList.Count;
+                if (step * 2 > count)
+                {
+                    step -= count;
+                }
+                else if (step * 2 <= -count)
+                {
+                    step += count;
+                }
+            }
+            return step;
+        }
+
         /// <summary>Places each item by its distance from the selected one.</summary>
         protected void Layout()
         {
             for (int i = 0; i < _itemList.Count; i++)
             {
-                float offset = (i - CurrentIndex) * _itemInterval;
+                int step = GetStep(i);
+                float offset = step * _itemInterval;
                 Transform item = _itemList[i].transform;
                 item.localPosition = _isHorizontal ? new Vector3(offset, 0f, 0f) : new Vector3(0f, -offset, 0f);
-                float angle = Mathf.Clamp((i - CurrentIndex) * 20f, -MAX_ANGLE, MAX_ANGLE);
-                byte alpha = (byte)(255 * Mathf.Clamp01(1f - Mathf.Abs(i - CurrentIndex) * FADE_PER_STEP));
+                float angle = Mathf.Clamp(step * 20f, -MAX_ANGLE, MAX_ANGLE);
+                byte alpha = (byte)(255 * Mathf.Clamp01(1f - Mathf.Abs(step) * FADE_PER_STEP));
                 OnUpdateItem(_itemList[i], i, angle, new Color32(255, 255, 255, alpha));
             }
         }
